The language drop down lists languages in whatever order the localizer reports them. A player stuck in a language they cannot read has to scan the whole list for their own, and the asterisk on the auto-detected language does not help if that entry sits far down. Let whoever sets up the options screen choose, independently, to have the auto-detected language at the top and to have the languages sorted by their displayed name. Both choices are off by default, so existing screens keep today's order. Labels, flags, the preselected language and what a pick does stay unchanged.

The loop that fills the drop down does everything in one pass. For each localisation it builds the label, records the label in languageMapping, creates the option with its flag and adds it straight to selectable.options. The order on screen is therefore exactly the order in which the localizer hands the languages over. Nothing in these lines lets a screen ask for another order, and the asterisk only marks the auto-detected language without moving it.

That matters most to the person this control exists for: someone facing an interface in the wrong language. They look for one familiar word, and the auto-detected entry is the best guess at which word that is. Two separate wishes follow: bring that entry to the top, and make the rest predictable by name. I keep them as two public booleans, autoLanguageFirst and sortByName, because a screen with five languages may want only the first while a long list benefits from both. They sit beside the public selectable field, so they can be set in the same place as the drop down reference.

Both default to false. An existing screen that knows nothing about the new fields gets the reported order as before, and nobody finds their list rearranged without asking for it. Turning either on by default would be defensible for players, but it would silently change every screen that already uses this entry.

The ordering has to happen after all the labels are known, so the loop can no longer add options as it goes. I let it collect one LangMapping per language, arrange the collected list, and then add the options from it. To make that possible the struct also carries the localized name, whether the language is the auto-detected one, and the option object itself. The alternative is to sort the localizer's array before the loop, but that would mean repeating the comparison with the auto ID in a second place, whereas the loop already works it out for the asterisk. It also keeps languageMapping and the drop down in the same order, which is easier to reason about than two lists that disagree.

I sort by the plain localized name and not by the shown text. The shown text may end in an asterisk, and that character should not influence the position. Take "Português" as the auto-detected language next to "Português (Brasil)": comparing the plain names puts the shorter one first because it is a prefix of the other, whereas comparing "Português*" brings the asterisk into play against the space. The comparer is the invariant culture one, ignoring case. An ordinal comparison would push "Čeština" behind every name that starts with an unaccented Latin letter, and a comparison based on the current culture could give a different order on different machines.

The two steps combine simply if the name sort runs first and the auto-detected entry is lifted afterwards. OrderBy and OrderByDescending are stable, so lifting one entry leaves the others in the order they had, be that sorted or as reported. List.Sort gives no such promise, which is why I avoid it. Stability also helps if two localisations share the same localized name: they keep their relative order, so a label lookup that takes the first match still lands on the same language as before.

A concrete case: the localizer reports English, Deutsch, Français, Čeština, the auto-detected language is French and the current one is German. Today the list reads English, Deutsch, Français*, Čeština and the selected index is 1. With both settings off, the new code gives exactly that. With only autoLanguageFirst on, it reads Français*, English, Deutsch, Čeština and the index is 2 for Deutsch. With both on, it reads Français*, Čeština, Deutsch, English, and Deutsch is at index 2 as well.

The preselection needs no new logic. The loop remembers the option object of the current language, and the index is looked up in selectable.options after the options have been added, so it follows the entry wherever it lands. If no language matches the current one, the remembered option stays null and IndexOf yields -1, as it does now. If no language matches the auto ID, no entry is flagged and autoLanguageFirst changes nothing.

One side effect still has to be checked: assigning selectable.value probably raises the drop down's change event when the index differs from the one it already holds. A different order can change whether that happens while the screen is being set up. When it does, the selected entry is the current language, so the handler should only choose what is already active.

A test should pin down four orders for one fixed set of languages, one per combination of the two settings, with an accented name and an auto-detected language that is not first. It should check that each option keeps its own flag and asterisk, that the preselected entry is the current language in every combination, and that picking an entry after rearranging selects the language its label names.

@@ -3,6 +3,8 @@
  * name and flag, with an asterisk on the auto-detected language. Picking an entry switches the
  * language at once through the language selector and raises a change. Because of that, ApplyOption
  * and CancelOption have nothing to do and SomethingToApply stays false.
+ *
+ * The entries keep the order the localizer reports, unless autoLanguageFirst or sortByName is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public TMP_Dropdown selectable;
 
     /// <summary>
+    /// Puts the auto-detected language (the one with the asterisk) at the top of the drop down.
+    /// </summary>
+    public bool autoLanguageFirst = false;
+
+    /// <summary>
+    /// Sorts the languages by their localized name instead of keeping the localizer's order.
+    /// Together with autoLanguageFirst, the languages below the top entry are sorted.
+    /// </summary>
+    public bool sortByName = false;
+
+    /// <summary>
     /// Pairs each localisation name with the exact text shown for it, so a dropdown label can be
     /// mapped back to its language.
     /// </summary>
@@ -32,6 +45,10 @@
     {
         public string locaName;
         public string shownText;
+        // The name without the asterisk, used for sorting
+        public string localizedName;
+        public bool isAuto;
+        public TMP_Dropdown.OptionData optionData;
     }
 
     [CheatGuiDisplayable(showGetter = true, showSetter = true)]
@@ -59,13 +76,27 @@
             var localisation = locaNames[idx];
             // When the name equals the auto ID, the entry's label gets a trailing asterisk. The
             // mapping stores the same starred text, so label lookups still match.
-            var option = localisation.localizedLanguageName + (localisation.name == autoId ? "*" : string.Empty);
-            languageMapping.Add(new LangMapping() { locaName  = localisation.name, shownText = option});
+            bool isAuto = localisation.name == autoId;
+            var option = localisation.localizedLanguageName + (isAuto ? "*" : string.Empty);
             var optionData = new TMP_Dropdown.OptionData(option);
             optionData.image = localisation.flag;
-            selectable.options.Add(optionData);
+            languageMapping.Add(new LangMapping()
+            {
+                locaName = localisation.name,
+                shownText = option,
+                localizedName = localisation.localizedLanguageName,
+                isAuto = isAuto,
+                optionData = optionData
+            });
             if (localisation.name == localizer.currentLanguage)
                currentLocaOption = optionData;
+        }
+
+        // The options are added only now, because their order depends on all languages.
+        languageMapping = ArrangeLanguages(languageMapping);
+        foreach (var mapping in languageMapping)
+        {
+            selectable.options.Add(mapping.optionData);
         }
         selectable.value = selectable.options.IndexOf(currentLocaOption);
         selectable.RefreshShownValue();
@@ -82,6 +113,20 @@
         optionsManager.selectedLanguage = language == autoId ? "auto" : language;
         languageSelector.SetLanguage();
         SetChanged();
+    }
+
+    /// <summary>
+    /// Returns the languages in the order in which the drop down shows them.
+    /// </summary>
+    private List<LangMapping> ArrangeLanguages(List<LangMapping> mappings)
+    {
+        IEnumerable<LangMapping> arranged = mappings;
+        if (sortByName)
+            arranged = arranged.OrderBy(x => x.localizedName, System.StringComparer.InvariantCultureIgnoreCase);
+        // LINQ ordering is stable, so lifting the auto-detected language keeps the others in place.
+        if (autoLanguageFirst)
+            arranged = arranged.OrderByDescending(x => x.isAuto);
+        return arranged.ToList();
     }
 
     protected override void OnDestroyEx()
